A player deciding on an upgrade can see its level and price, but a part cannot say what the next level does to its shot rate or hit points. The shop should be able to ask a part for short text giving each stat now and after the next level, or just the first level's value for a part not yet owned, and nothing when no stat would change. The answer must be reliable too: today a part whose level lies beyond its stat list silently keeps whatever value it had. It should hold the list's last value instead.

The per-level stats live in two arrays, levelShotsPerSecond and levelAddHP, and the only thing that reads them is InitializeItem, which writes the entry for the current level into the weapon or the item. That is enough to play with a part, but it says nothing about the level after. The shop code prints the level, sparksNeeded and the current addHP, so a player sees the price of an upgrade without seeing its effect on these stats. The numbers are already on the component; what is missing is a way to ask for them.

Before I can promise a number for the next level, I have to settle what a level means when the list is too short. Today each assignment is guarded by a check that the list's Length is at least myUpgradeLevel. If it is not, nothing is written, and the stat is whatever the component happened to hold before. A preview built on that has no single right answer.

An example shows it. Take a weapon whose prefab has shotsPerSecond 1 and whose levelShotsPerSecond is 2, 3. At level 2 it gets 3. Upgrade stores level 3 and calls InitializeItem, the check 2 >= 3 fails, and this same instance keeps 3. A fresh clone of the same part at level 3 fails the same check but starts from the prefab, so it fires at 1. The player has raised the part and ends up with the base rate the next time it is instantiated.

So I put the lookup in one small method, LevelStat, which takes a list and a level and uses the smaller of the level and the list's length. In the example, level 3 reads the second entry and gives 3, on the upgraded instance and on a fresh clone alike. Lists that do reach the level give exactly what they give now, since the smaller value is then the level itself. An empty list is still left alone, because InitializeItem now checks for Length > 0 and the prefab's value stays.

I considered padding short lists or warning about them at startup. Padding changes serialized arrays behind the designer's back, and a warning leaves the part weak. Carrying the last entry forward is what the in-place upgrade already does by accident, so it is the behaviour a player has probably seen right after paying, and I am only making it hold everywhere.

For the preview itself I add a public method, NextLevelText, rather than another public field beside sparksNeeded. A field would have to be filled in GetUpgradeLevel, and that is also called from the module code, which has no use for a string; building text on each of those calls would be waste. A method costs something only when a shop screen asks. It calls GetUpgradeLevel first, so it does not depend on the caller having refreshed the component. It also leaves shotsPerSecond and addHP untouched, which matters because asking about an upgrade must not grant it.

The wording differs by case. For an owned part, each line reads like "Shots per second: 2 -> 3". For a part at level 0 there is no current level to compare with, so the line is just "Shots per second: 2", the value the first level brings. With the example list at level 2, both lookups give 3, so the line is left out and the result is empty. That is honest: this level does nothing for the shot rate. At maxLevel the text is empty as well, because there is nothing left to buy.

I only report a stat that InitializeItem would really apply, so the preview makes the same component checks: shot rates need a WeaponScript, hit points need an Item. A filled list on a part without the matching component would otherwise advertise a gain that never arrives. The hit point line follows the "HP" wording the shop already uses. Comparing the two floats with == is safe here, because both come straight from the same list with no arithmetic in between; two equal entries typed by a designer are also rightly treated as no change.

The existing shop screens do not change by themselves, since the method is new and wiring it into a label is a separate step in the GUI. What callers of InitializeItem and Upgrade can notice is the stat of a part whose level exceeds a non-empty list. Any prefab that relies on a short list to drop back to its base value would behave differently; I doubt one exists, but the prefabs should be checked for it.

A test should pin the lookup first: a list of 2, 3 gives 2, 3, 3 for levels 1 to 3 on a freshly created part, and an empty list leaves the prefab's value. For the text it should cover level 0, a level with a real change, a level past the list, and level 3, and confirm that the component's stats are the same before and after asking. A part with both components and both lists should give two lines with no trailing line break. The comments on the two arrays have to state the rule for short and empty lists, since whoever fills them in needs to know it.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The upgrade level of a part, kept in Singleton.upgradeLevels under the prefab's name (0 = not
 /// owned, 1 to 3 owned). sparksNeeded is the price of the next level: upgradePrices[0] buys the
-/// part, upgradePrices[1] and [2] buy levels 2 and 3. The per-level stats are applied to the part.
+/// part, upgradePrices[1] and [2] buy levels 2 and 3. The per-level stats are applied to the part;
+/// NextLevelText tells beforehand what the next level does to them.
 /// </summary>
 public class UpgradeStats : MonoBehaviour {
 
@@ -14,11 +15,12 @@
 
 	public int[] upgradePrices = new int[0];
 	/// <summary>
-	/// Shot rate of a weapon at levels 1, 2 and 3.
+	/// Shot rate of a weapon at levels 1, 2 and 3. Levels past the end of the list use its last
+	/// entry; with an empty list the weapon keeps its own rate.
 	/// </summary>
 	public float[] levelShotsPerSecond = new float[0];
 	/// <summary>
-	/// Hit points a wing adds at levels 1, 2 and 3.
+	/// Hit points a wing adds at levels 1, 2 and 3. Short and empty lists work as for the shot rate.
 	/// </summary>
 	public float[] levelAddHP = new float[0];
 
@@ -34,6 +36,33 @@
 			partName = partName.Substring(0, partName.Length - "(Clone)".Length);
 		}
 		return partName;
+	}
+
+	/// <summary>
+	/// The stat a list gives at a level from 1 up. Levels past the end of the list use its last
+	/// entry. The list must not be empty.
+	/// </summary>
+	float LevelStat (float[] levelStats, int level) {
+		return levelStats[Mathf.Min(level, levelStats.Length) - 1];
+	}
+
+	/// <summary>
+	/// The line of NextLevelText for one stat, or an empty string if the next level leaves the
+	/// stat as it is. Expects myUpgradeLevel to be up to date.
+	/// </summary>
+	string StatChange (string label, float[] levelStats) {
+		if (levelStats.Length == 0) {
+			return "";
+		}
+		float next = LevelStat(levelStats, myUpgradeLevel + 1);
+		if (myUpgradeLevel < 1) {
+			return label + ": " + next.ToString() + "\n";
+		}
+		float current = LevelStat(levelStats, myUpgradeLevel);
+		if (current == next) {
+			return "";
+		}
+		return label + ": " + current.ToString() + " -> " + next.ToString() + "\n";
 	}
 
 	/// <summary>
@@ -66,12 +95,12 @@
 		}
 
 		WeaponScript weapon = GetComponent<WeaponScript>();
-		if (weapon != null && levelShotsPerSecond.Length >= myUpgradeLevel) {
-			weapon.shotsPerSecond = levelShotsPerSecond[myUpgradeLevel - 1];
+		if (weapon != null && levelShotsPerSecond.Length > 0) {
+			weapon.shotsPerSecond = LevelStat(levelShotsPerSecond, myUpgradeLevel);
 		}
 		Item item = GetComponent<Item>();
-		if (item != null && levelAddHP.Length >= myUpgradeLevel) {
-			item.addHP = levelAddHP[myUpgradeLevel - 1];
+		if (item != null && levelAddHP.Length > 0) {
+			item.addHP = LevelStat(levelAddHP, myUpgradeLevel);
 		}
 	}
 
@@ -88,4 +117,25 @@
 		InitializeItem();
 		return true;
 	}
+
+	/// <summary>
+	/// What the next level does to the part's stats, one line per stat that changes: the value now
+	/// and after, or only the value of level 1 for a part not owned. Empty if no stat changes or
+	/// the part is fully upgraded. The part itself keeps its stats.
+	/// </summary>
+	public string NextLevelText () {
+		GetUpgradeLevel();
+		if (myUpgradeLevel >= maxLevel) {
+			return "";
+		}
+
+		string text = "";
+		if (GetComponent<WeaponScript>() != null) {
+			text += StatChange("Shots per second", levelShotsPerSecond);
+		}
+		if (GetComponent<Item>() != null) {
+			text += StatChange("HP", levelAddHP);
+		}
+		return text.TrimEnd('\n');
+	}
 }
